Preset lookups and AI string decoding do more work than they need to, and they sit on paths that run often. Projectile patterns are looked up while bullet waves are expanded. AI strings are decoded and their parameters fetched whenever a brain is set up.

Today every preset lookup hashes its key twice. The shots-per-second lookup builds a string it never uses. Decoding rebuilds each line by repeated string concatenation and uses a culture-aware prefix check. A first-time parameter fetch looks the same key up three times.

The results must stay exactly as they are: the same decoded strings, the same fallbacks, the same cache contents. Only the work per call should drop.

Bullet waves probably ask for projectile patterns often, so I start there. GetProjectilePatternPreset and GetProjectilePatternShotsPerSecond each lowercase the name, call ContainsKey, and then index the dictionary with the same key. That is two hash computations and two bucket walks per call for one answer. GetBehaviourPreset follows the same pattern. The shots-per-second method also declares a presetString set to string.Empty that nothing reads. A single TryGetValue gives the same answer with one lookup, so all three methods move to it. The fallbacks do not change: an empty string for an unknown behaviour or pattern preset, and 1f shots per second for an unknown pattern.

The ToLower call stays in all three methods. Switching the dictionaries to a case-insensitive comparer would avoid the allocation, but it would change behaviour. A key stored with capitals, which is never found today, would suddenly match. The comments on both dictionaries describe exactly that behaviour, so I leave the key handling alone and remove only the redundant second lookup.

For GetBehaviourPreset, TryGetValue sets its out parameter to null on a miss. I therefore reassign string.Empty in the failure branch, so callers still never see null for an unknown name. For the projectile lookups I read the found ProjectilePattern once, through a local, and return its pattern or shotsPerSecond. On a hit the value is the same one the indexer would have returned, including a null pattern if the data holds one.

DecodeAIStrings is the heavier cost. For each line it splits on spaces and then grows presetList with presetList + token + " ". Every append copies everything built so far, so a line of n tokens costs work that grows roughly with n squared. A found preset makes the whole list decode again, so each line is rebuilt at least twice. I replace the string with one StringBuilder. It is declared where presetList is declared now, reset with Length = 0 for each line rather than Clear, which older profiles lack, and turned into a string once per line. That needs System.Text, which the file does not import yet.

The output has to stay the same character for character. Take the line "PRESET:grunt fire:range=5", where grunt maps to "moveto patrol". Under the current code the first pass produces "moveto patrol fire:range=5 ". Every kept token, including the expanded preset, gets one trailing space. The second pass splits that again, drops the empty trailing token and rebuilds the same string. The builder appends the same pieces in the same order, so both passes give identical text. An empty or all-space line gives string.Empty in both versions, since nothing is appended. A preset value of null behaves the same too. Concatenation treats null as empty, and StringBuilder.Append(null) appends nothing, so the result is just the separating space either way.

The prefix test is actionStringList[j].StartsWith(presetString). That overload compares with the current culture, which is noticeably slower than needed and runs for every token of every line on every pass. The prefix "PRESET:" is plain ASCII, and the comment already says the match is case-sensitive. I therefore switch to StringComparison.Ordinal and update the comment to say so. For the tokens these AI strings contain, ordinary letters, digits, colons, equals signs and commas, the culture and ordinal comparisons agree. Only a token carrying characters that a culture comparison treats as ignorable could differ, and such text has no place in behaviour data.

I keep the Trim check on each token rather than moving to StringSplitOptions.RemoveEmptyEntries. The check also drops tokens made only of tabs or other whitespace, which RemoveEmptyEntries would keep. Trim returns the same instance when there is nothing to trim, so it costs little on normal tokens. The recursion and the '|' pass also stay as they are. They are linear in the list, and changing them would risk the ordering the method documents.

The parameter cache has a smaller but real waste on its miss path. AIBrain probably calls GetCachedActionParameters with addToCache true for each action string. On a miss, that method calls CacheActionParameters, which calls GetCachedActionParameters again only to see the same miss. It then stores the result, and the caller indexes the dictionary a third time to return it. Since the first TryGetValue has already shown the string is absent, the add-to-cache branch can build the list with BuildActionParametersCache, store it and return that same reference. CacheActionParameters keeps its own public behaviour, parsing only strings not yet cached, but it checks with ContainsKey. That is equivalent here because BuildActionParametersCache never returns null, so every stored value is non-null. A null aiString still throws from the dictionary in both versions.

Nothing outside these methods needs to change. The public signatures, return values and fallbacks stay the same, so bullet pattern expansion and brain setup see identical results. A test should pin down a few things. DecodeAIStrings on a list mixing '|' lines, nested PRESET: tokens, an unknown preset and runs of spaces should still yield the exact strings it yields now, trailing spaces included. GetProjectilePatternShotsPerSecond should still return 1f for an unknown name and the stored value for a known lowercase key. A capitalised stored key should still not be found. Two calls to GetCachedActionParameters with addToCache true should return the same list instance.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using System.Linq;
 
@@ -207,9 +208,9 @@
 		presetName = presetName.ToLower();
 		string presetString = string.Empty;
 
-		if( behaviourPresetsDictionary.ContainsKey(presetName) )
-		{
-			presetString = behaviourPresetsDictionary[presetName];
+		if( !behaviourPresetsDictionary.TryGetValue(presetName, out presetString) )
+		{
+			presetString = string.Empty;
 		}
 
 		return presetString;
@@ -227,9 +228,10 @@
 		presetName = presetName.ToLower();
 		string presetString = string.Empty;
 
-		if (projectilePatternDictionary.ContainsKey(presetName))
-		{
-			presetString = projectilePatternDictionary[presetName].pattern;
+		ProjectilePattern pattern;
+		if (projectilePatternDictionary.TryGetValue(presetName, out pattern))
+		{
+			presetString = pattern.pattern;
 		}
 
 		return presetString;
@@ -245,11 +247,11 @@
 			InitialisePresetProjectilePatternsFromServerData();
 		}
 		presetName = presetName.ToLower();
-		string presetString = string.Empty;
-
-		if (projectilePatternDictionary.ContainsKey(presetName))
-		{
-			return projectilePatternDictionary[presetName].shotsPerSecond;
+
+		ProjectilePattern pattern;
+		if (projectilePatternDictionary.TryGetValue(presetName, out pattern))
+		{
+			return pattern.shotsPerSecond;
 		}
 
 		return 1f;
@@ -405,12 +407,13 @@
 		}
 		cutIntoLine.Clear();
 		
-		string presetList;
+		// One builder reused for every line, so tokens are appended without re-copying the line.
+		StringBuilder presetList = new StringBuilder();
 		
 		// must do a preset replace as well
 		for(i=0;i<aiList.Count;i++)
 		{
-			presetList = string.Empty;
+			presetList.Length = 0;
 			// Consecutive spaces give empty tokens, which are dropped. Every kept token gains a
 			// trailing space.
 			string[] actionStringList 	= aiList[i].Split(' ');
@@ -418,23 +421,23 @@
 			{
 				if(actionStringList[j].Trim()!=string.Empty)
 				{
-					// The prefix match is case-sensitive. The name after it is lowercased by
-					// GetBehaviourPreset.
-					if( actionStringList[j].StartsWith(presetString) == true )
+					// The prefix match is ordinal, so case-sensitive. The name after it is lowercased
+					// by GetBehaviourPreset.
+					if( actionStringList[j].StartsWith(presetString, StringComparison.Ordinal) == true )
 					{
 						foundPresets = true;
 						string presetReplace = actionStringList[j].Substring(presetString.Length);
 						string preset = MonoSingletonAuto<AIBrainManager>.Instance.GetBehaviourPreset(presetReplace);
-						presetList = presetList + preset +" ";
+						presetList.Append(preset).Append(' ');
 					}
 					else
 					{
-						presetList = presetList + actionStringList[j] +" ";
+						presetList.Append(actionStringList[j]).Append(' ');
 					}
 				}
 			}
 			
-			aiList[i] = presetList;
+			aiList[i] = presetList.ToString();
 		}
 		
 		if(foundPresets==true)
@@ -618,8 +621,10 @@
 
 		if (addToCache)
 		{
-			CacheActionParameters(aiString);
-			return aiActionParameterCache[aiString];
+			// The lookup above already missed, so build and store without looking the key up again.
+			cachedActionList = BuildActionParametersCache(aiString);
+			aiActionParameterCache[aiString] = cachedActionList;
+			return cachedActionList;
 		}
 
 		return null;
@@ -628,7 +633,7 @@
 	public void CacheActionParameters(string aiString)
 	{
 		// Already cached strings are left as they are, so each string is parsed only once.
-		if (GetCachedActionParameters(aiString) != null)
+		if (aiActionParameterCache.ContainsKey(aiString))
 		{
 			return;
 		}
